Create accepts exactly one STUN server name and always talks to port 3478. A setting that lists a backup server, names a non-standard port, or uses the common "stun:" prefix fails name resolution, so Create returns false. When the one configured server is down or misspelt, peer-to-peer setup loses its public address even if another server would have answered. Create should accept several servers in order, each with an optional prefix and port, and stop at the first one that gives a mapping. A plain single name must keep behaving as it does now.

Today Create passes the whole setting string straight to Dns.GetHostAddresses, takes the first IPv4 result with First, and calls CreateStunInfo with that address and the literal "3478". Anything that is not a bare resolvable name fails. With "alpha,beta" as the setting, name resolution of "alpha,beta" throws. The catch in Create logs the exception, _localP2pInfo stays null, and the result is false. "alpha:5349" and "stun:alpha" fail the same way, and no query is ever sent. With a plain "alpha" that resolves, CreateStunInfo runs against one endpoint. If that server does not answer within its three attempts, the public side of the P2pInfo is empty. Nothing can fall back to a second server.

The setting string is the only thing callers hand in, and the caller in CommandManager passes its configured server value to Create and reads GetP2pInfo afterwards. So the list has to be expressed inside that one string. The signature of Create stays, and so does the result it returns for a plain name. I read the string as entries separated by commas, semicolons or white space. Each entry may start with "stun:" and may end with ":port". Entries without a port get 3478, which becomes a named constant in place of the literal.

I put the parsing into its own static helper that returns the resolved endpoints in the order given. An entry is dropped, with a log line, when it has more than one colon, when its port does not parse or lies outside 1 to IPEndPoint.MaxPort, when its host part is empty, when resolution throws, or when it has no IPv4 address. The lower bound matches the port < 1 check in GetMappedPublicEP, so no endpoint the helper returns can trip that argument check. Resolution errors are caught per entry. One misspelt name therefore no longer aborts the whole call, which is the point of having a backup. When every entry is dropped, Create logs "StunLocalInfo - No usable Stun Server" at Critical, leaves the P2pInfo null and returns false. Before, a plain name with no IPv4 address reached false through the First exception and its catch. The caller sees the same false. Only the log line changes, and I accept that.

The prefix needs one guard. "stun:3478" could mean a host literally called stun on port 3478. Stripping the prefix there would leave "3478", and IPv4 parsing accepts a bare number as an address. So I strip "stun:" only when the rest is not all digits. That means "stun:3478" reads as host stun, port 3478. "stun:" alone keeps its prefix, yields host "stun" with an empty port, and is rejected. Duplicate endpoints are kept once, because IPEndPoint compares by value, so asking the same server twice would only add delay.

The natural shape of CreateStunInfo would be to call it once per server, but it creates and binds a new socket on every call. The local endpoint and the P2pInfo both depend on the bound port. Repeating the call would leave orphaned sockets and change the port between attempts. Instead, the querying moves into a private overload that takes the endpoint list. It binds one socket, gathers local information once, and then walks the list inside the existing background task. The public CreateStunInfo(string, string) stays, because it is public and something may call it. It now parses its address and port and forwards a one-element list. A parse failure is still logged and followed by Close and false, as the outer catch did before.

Inside the list overload, _stunEndPoint starts as the first entry. A local variable named stunServerHost holds that entry's address as a string. GetLocalAddress and GetBestInterface therefore keep receiving an IPv4 literal, just as they did when the caller passed one in. Both lookups run before any server is asked, so they describe the route toward the first server. If a later server answers, the interface type may in principle differ from that server's route. I accept this because the local address is only a fallback for reaching the host on the local network, and the route toward any public server normally leaves through the same default interface. The comment above the local-address lookup says this now. An empty list makes the index throw, the outer catch closes the socket, and the result is false.

The retry loop keeps its three attempts per server and its per-attempt timing log, with the same text. It is wrapped in a loop over the servers that breaks on the first non-null mapping and records that server in _stunEndPoint. _publicEndPoint is cleared before the loop starts. Previously the do loop always overwrote it on its first pass. The new outer loop has to decide whether to continue, so a stale value from an earlier call must not count.

IOException needs care. Today an IOException from GetMappedPublicEP leaves the task and reaches the outer catch, which closes the socket and returns false. For every server except the last, I catch it with an exception filter, log it, and move on, because a broken server is exactly what the fallback is for. On the last server the filter does not match and the old path is taken unchanged. A single-server setting therefore still closes the socket and returns false on an IOException, instead of falling through to the local-endpoint success branch. When the exception is caught, the assignment that threw never happened. _publicEndPoint then still holds the null from the previous attempt or from the reset, so the loop correctly moves on. I also log when a server gives no mapping and another remains, so a slow setup can be traced to the server that failed.

Timing grows with the list. Each attempt is about 1000 ms of transaction plus 200 ms of draining, so each unreachable server costs roughly 3.6 s before the next is asked. I rewrite the comment in the loop to say this per server. The natType line and its comment stay inside the inner loop, so the field comment about _natType staying None is still true. Building the P2pInfo from _publicEndPoint and _localEndPoint does not change either.

Worked examples under the new code. The setting "alpha, stun:beta:5349" splits into two entries. The first resolves to alpha's IPv4 address on 3478, and the second, after stripping the prefix, to beta's address on 5349. If alpha is silent for its three attempts, beta is asked. If beta answers, _stunEndPoint becomes beta's endpoint, _publicEndPoint is its mapping, and Create returns true with publicIP and publicPort filled. Under the present code the same setting fails in name resolution and returns false. The setting "alpha" gives one endpoint on 3478 and then exactly the old behaviour: the same three attempts, the same logs, the same local-only success or failure.

"Stun server Error" is still logged when no server answers. The local-endpoint fallback still returns true after every listed server has been tried, not after the first.

Other places need to follow. The file header and the Create summary describe the accepted setting format. The "port is fixed" comment becomes untrue and is dropped. The _stunEndPoint field gains a note that it names the answering server, or the first one when none answered. System.Collections.Generic is imported for List and IList. Linq is already imported, and the digit check uses its All.

A test should pin down the parser and the fallback. The parser cases are "stun:3478" as host stun, an entry with two colons and "name:0" both skipped, "name:65536" skipped, duplicates kept once, and order kept. The fallback case is a first endpoint that never answers followed by one that does, where the mapping must come from the second. A single reachable name must still give the same P2pInfo as before, and a setting with no usable entry must give false and a null GetP2pInfo.

@@ -1,13 +1,17 @@
 /*
- * Finds out how this host appears on the network before peer-to-peer setup. Create resolves the
- * STUN server name to an IPv4 address and calls CreateStunInfo. That method binds one UDP socket,
- * records the local address and interface details, and asks the server for the public mapping
- * through GetMappedPublicEP and DoTransaction. On success the socket and addresses are packed into
+ * Finds out how this host appears on the network before peer-to-peer setup. Create accepts one
+ * STUN server or several separated by commas, semicolons or white space; each entry may start
+ * with "stun:" and end with ":port", and otherwise uses port 3478. Every usable entry is resolved
+ * to an IPv4 address and CreateStunInfo binds one UDP socket, records the local address and
+ * interface details toward the first server, and asks the servers in order for the public
+ * mapping through GetMappedPublicEP and DoTransaction until one of them answers. On success the
+ * socket and addresses are packed into
  * a P2pInfo that GetP2pInfo returns; otherwise GetP2pInfo gives null. Close and the finalizer
  * release the socket, but the finalizer leaves it open once a P2pInfo exists.
  */
 using LumiSoft.Net.STUN.Message;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,7 +32,14 @@
         private P2pInfo _localP2pInfo;
 
         private Socket _socket;
+        /// <summary>
+        /// The server that gave the public mapping, or the first listed server when none did.
+        /// </summary>
         private IPEndPoint _stunEndPoint;
+        /// <summary>
+        /// Port used for a server entry that names none; 3478 is the standard STUN port.
+        /// </summary>
+        private const int DefaultStunPort = 3478;
         private IPEndPoint _publicEndPoint;
         private IPEndPoint _localEndPoint;
         /// <summary>
@@ -43,8 +54,9 @@
         private byte _niCount;
 
         /// <summary>
-        /// Returns true only when CreateStunInfo succeeds; a null or empty name, a name with no
-        /// IPv4 address, or any exception leaves the P2pInfo null and returns false.
+        /// Returns true only when CreateStunInfo succeeds with the listed servers; a null or empty
+        /// setting, a setting in which no entry is well formed and resolves to an IPv4 address, or
+        /// any exception leaves the P2pInfo null and returns false.
         /// </summary>
         public async Task<bool> Create(string stunUrl)
         {
@@ -56,12 +68,17 @@
                     _localP2pInfo = null;
                     return false;
                 }
-                var hostIP = Dns.GetHostAddresses(stunUrl);
-                // First throws when the name resolves to no IPv4 address; the catch below logs it
-                // and Create returns false.
-                string host = hostIP.First(ip => ip.AddressFamily == AddressFamily.InterNetwork).ToString();
-                // The port is fixed at 3478, the standard STUN port.
-                if (await CreateStunInfo(host, "3478").ConfigureAwait(false))
+                // Each entry is resolved on its own; entries that cannot be used are logged and
+                // skipped, so a later entry can still serve when an earlier one is misspelt or
+                // offline.
+                var stunServers = ParseStunServers(stunUrl);
+                if (stunServers.Count == 0)
+                {
+                    LogManager.Log("StunLocalInfo - No usable Stun Server", LogManager.LogLevel.Critical);
+                    _localP2pInfo = null;
+                    return false;
+                }
+                if (await CreateStunInfo(stunServers).ConfigureAwait(false))
                 {
                     // Addresses and ports are split on ':' from the printed IPv4 endpoint, so an
                     // endpoint that prints as its address followed by ':5000' gives that address
@@ -95,23 +112,48 @@
         }
 
         /// <summary>
-        /// Returns true when a public endpoint was learned, or when STUN failed but a local
-        /// endpoint exists; it closes the socket and returns false when both are missing or
+        /// Queries the one server given by its IPv4 address and port. An address or port that does
+        /// not parse is logged, closes the socket and returns false; otherwise the result follows
+        /// the list overload below.
+        /// </summary>
+        public async Task<bool> CreateStunInfo(string stunServerHost, string stunServerPort)
+        {
+            IPEndPoint stunEndPoint;
+            try
+            {
+                stunEndPoint = new IPEndPoint(IPAddress.Parse(stunServerHost), Convert.ToInt32(stunServerPort));
+            }
+            catch (Exception e)
+            {
+                LogManager.Log("Exception: " + e.Message + ", StackTrace: " + e.StackTrace, LogManager.LogLevel.Exception);
+                Close(nameof(CreateStunInfo));
+                return false;
+            }
+            return await CreateStunInfo(new List<IPEndPoint> { stunEndPoint }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the servers in order until one gives a public endpoint. Returns true when a public
+        /// endpoint was learned, or when STUN failed on every server but a local endpoint exists;
+        /// it closes the socket and returns false when both are missing, when the list is empty or
         /// anything throws.
         /// </summary>
-        public async Task<bool> CreateStunInfo(string stunServerHost, string stunServerPort)
+        private async Task<bool> CreateStunInfo(IList<IPEndPoint> stunEndPoints)
         {
             try
             {
-                _stunEndPoint = new IPEndPoint(IPAddress.Parse(stunServerHost), Convert.ToInt32(stunServerPort));
+                // The first server stands for the whole list until another one answers.
+                _stunEndPoint = stunEndPoints[0];
+                string stunServerHost = _stunEndPoint.Address.ToString();
                 _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 // Port 0 lets the operating system choose a free port; this same socket queries
                 // STUN and is then placed in the P2pInfo, so the public mapping applies to this
                 // port.
                 _socket.Bind(new IPEndPoint(IPAddress.Any, 0));
 
-                // Only the first returned address is used, paired with the port the socket was
-                // bound to.
+                // The local address and interface are looked up toward the first listed server
+                // before any server is asked, so they describe the route that is tried first. Only
+                // the first returned address is used, paired with the port the socket was bound to.
                 var ipc = GetLocalAddress(stunServerHost);
                 if (ipc.Count > 0)
                     _localEndPoint = new IPEndPoint(ipc[0], Convert.ToInt32(_socket.LocalEndPoint.ToString().Split(':')[1]));
@@ -137,20 +179,43 @@
                 // caller's thread, and ConfigureAwait(false) resumes without the captured context.
                 await Task.Factory.StartNew(() =>
                 {
-                    // The loop makes at most three attempts and stops at the first mapped address.
-                    // Each attempt takes about 1000 ms of transaction plus 200 ms of draining, so
-                    // an unreachable server costs roughly 3.6 s. An IOException from
-                    // GetMappedPublicEP ends the loop at once and reaches the outer catch.
-                    int retry = 0;
-                    do
-                    {
-                        var sw = Stopwatch.StartNew();
-                        _publicEndPoint = GetMappedPublicEP(stunServerHost, Convert.ToInt32(stunServerPort), _socket);
-                        _natType = STUN_NatType.None;  // Disable to get NAT type.
-                        sw.Stop();
-                        LogManager.Log($"StunLocalInfo - Stun query time: {sw.ElapsedMilliseconds} ms", LogManager.LogLevel.Always);
-                        retry++;
-                    } while (retry < 3 && _publicEndPoint == null);
+                    // Servers are asked in the given order and the first mapped address wins. Each
+                    // server gets at most three attempts; each attempt takes about 1000 ms of
+                    // transaction plus 200 ms of draining, so every unreachable server costs
+                    // roughly 3.6 s before the next one is asked. An IOException from
+                    // GetMappedPublicEP moves on to the next server, but on the last server it
+                    // ends the loop at once and reaches the outer catch.
+                    _publicEndPoint = null;
+                    for (int i = 0; i < stunEndPoints.Count; i++)
+                    {
+                        var server = stunEndPoints[i];
+                        int retry = 0;
+                        try
+                        {
+                            do
+                            {
+                                var sw = Stopwatch.StartNew();
+                                _publicEndPoint = GetMappedPublicEP(server.Address.ToString(), server.Port, _socket);
+                                _natType = STUN_NatType.None;  // Disable to get NAT type.
+                                sw.Stop();
+                                LogManager.Log($"StunLocalInfo - Stun query time: {sw.ElapsedMilliseconds} ms", LogManager.LogLevel.Always);
+                                retry++;
+                            } while (retry < 3 && _publicEndPoint == null);
+                        }
+                        catch (IOException e) when (i < stunEndPoints.Count - 1)
+                        {
+                            LogManager.Log("Exception: " + e.Message + ", StackTrace: " + e.StackTrace, LogManager.LogLevel.Exception);
+                        }
+
+                        if (_publicEndPoint != null)
+                        {
+                            _stunEndPoint = server;
+                            break;
+                        }
+
+                        if (i < stunEndPoints.Count - 1)
+                            LogManager.Log($"StunLocalInfo - No mapping from {server}, trying next Stun Server", LogManager.LogLevel.Always);
+                    }
                 }).ConfigureAwait(false);
 
                 if (_publicEndPoint != null)
@@ -179,6 +244,72 @@
                 Close(nameof(CreateStunInfo));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits the server setting into entries, strips an optional "stun:" prefix, reads an
+        /// optional port after the single ':' and resolves each host to its first IPv4 address.
+        /// Entries that are malformed, do not resolve or have no IPv4 address are logged and
+        /// skipped; repeated endpoints are kept once and the given order is kept.
+        /// </summary>
+        private static List<IPEndPoint> ParseStunServers(string stunUrl)
+        {
+            var servers = new List<IPEndPoint>();
+            var entries = stunUrl.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                // "stun:3478" names a host called stun on port 3478, so the prefix is only
+                // stripped when something other than a bare port follows it.
+                if (entry.StartsWith("stun:", StringComparison.OrdinalIgnoreCase) &&
+                    !entry.Substring("stun:".Length).All(char.IsDigit))
+                {
+                    entry = entry.Substring("stun:".Length);
+                }
+
+                string host = entry;
+                int port = DefaultStunPort;
+                int colon = entry.IndexOf(':');
+                if (colon >= 0)
+                {
+                    if (colon != entry.LastIndexOf(':') ||
+                        !int.TryParse(entry.Substring(colon + 1), out port) ||
+                        port < 1 || port > IPEndPoint.MaxPort)
+                    {
+                        LogManager.Log("StunLocalInfo - Invalid Stun Server entry: " + rawEntry, LogManager.LogLevel.Critical);
+                        continue;
+                    }
+                    host = entry.Substring(0, colon);
+                }
+
+                if (host.Length == 0)
+                {
+                    LogManager.Log("StunLocalInfo - Invalid Stun Server entry: " + rawEntry, LogManager.LogLevel.Critical);
+                    continue;
+                }
+
+                IPAddress address;
+                try
+                {
+                    address = Dns.GetHostAddresses(host).FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Log("Exception: " + e.Message + ", StackTrace: " + e.StackTrace, LogManager.LogLevel.Exception);
+                    continue;
+                }
+
+                if (address == null)
+                {
+                    LogManager.Log("StunLocalInfo - No IPv4 address for Stun Server: " + host, LogManager.LogLevel.Critical);
+                    continue;
+                }
+
+                var endPoint = new IPEndPoint(address, port);
+                if (!servers.Contains(endPoint))
+                    servers.Add(endPoint);
+            }
+            return servers;
         }
 
         /// <summary>
